The tests for remote JSON calls only ever have one call under way, so they say nothing about which call an answer belongs to. If an answer, an error or a timeout for one call were handed to another, every check would still pass, and in the game a player could get the wrong data or the wrong fault. Cover two calls waiting at the same time: distinct requests, results arriving in reverse order, and an error or a timeout that concerns only one of them. The single timeout case should also confirm that no result is delivered.

The fixture builds exactly one call object, `_login`, and hooks its `OnComplete` and `OnError` to two lists. The `Send` helper takes no arguments, always prepares `_login` with "device-1", and queues that one message. So whatever a test does afterwards, there is only one possible recipient for the answer. The comment on `Send` says the message is queued so that its answer is matched to this call, but nothing in the fixture can tell matching apart from simply handing the answer to whoever is around.

That matters because matching is the interesting part of `QueueMessage(_login, message)`. It takes both the call and the message, which only makes sense if the remote services remember the pair. A version that remembered only the latest call, or handed answers out in the order the calls were queued, would behave identically with one message under way. It would go wrong only once a second call is waiting, which is a normal situation for a game client talking to a server.

What I need is a second recipient with its own lists. I add `_refresh`, another `UpJsonCall<ValidateLoginResponse>`, with `_refreshResults` and `_refreshErrors`. Separate lists are essential: if both calls wrote into `_results`, a swapped delivery would still leave the right number of entries, and I would have to infer the recipient from the content instead of observing it.

I keep the response type the same for both calls on purpose. A different type would make a swap more likely to show up as a conversion failure, which is a noisier and less direct signal than an entry in the wrong list. It would also bring in a second transfer class whose shape has nothing to do with routing. The method name "refreshAction" only has to differ from "loginAction"; no server is involved, since the queue is a fake.

Both calls hang off one `BaseService` for "user". I could construct a second one with the same name, but sharing it is closer to how a service with several actions would be used, and it avoids depending on what happens when two services carry the same name. It also means the calls differ only in method and parameter, so the requests have to be told apart by exactly those parts and the id.

For `Send`, I keep the version without arguments, because the existing cases read well with it and should go on sending the login with "device-1". The actual steps move into a version that takes the call and its parameter. The order stays as it is: create the message, prepare it, queue it. An alternative is to write those three steps out inside each new test, but then the order would be repeated in every place that needs a second call, and the comment explaining it would cover only one of them.

The first new case looks at the requests. It sends the login with "device-1" and the refresh with "device-2", and only then inspects either body. Checking the login body after the second message has been built is deliberate, since it would reveal a message object or buffer reused between calls. With ids of, say, 7 and 8, the login body has to contain `"method":"loginAction","params":["device-1"],"id":7,` and the refresh body the same fragment with its own method, parameter and 8. I never write the ids as numbers in the test; they come from `requestId`, and I assert only that they differ.

The second case is the core one. Login goes out first, refresh second, but the refresh is answered first with `Auth` "2". After one `TimedUpdate`, `_results` has to be empty and `_refreshResults` has to hold a single entry with "2". If delivery followed the order of sending, the "2" would land in `_results` and the very first assertion would fail. With the present fixture that fault has no way of showing, because a lone login answered with "1" is both the first and the last call in line.

The same case then answers the login with "1" and updates again. Now `_results` must hold exactly one entry, "1", and `_refreshResults` must still hold exactly one. That second look is worth having: it pins that the finished refresh is not delivered again when the next answer is processed. I assume finished messages are forgotten after delivery, which is probably how the remote services work given that they are updated continuously, but it is one of the expectations to confirm when the tests are run.

I use two updates instead of answering both messages before a single one. Two answers in one update would also be legitimate, but a failure would then be harder to read, because the intermediate state, one call done and one still waiting, would never be observed. The bodies in this case carry only `Auth`. How the other fields are read is a question for the case about converting a result, and leaving them out keeps the routing visible; a missing field probably just keeps its default in the converter.

For errors, I leave the login waiting and answer the refresh with code -2 and "not logged in", the same body the single-call case uses. The error has to appear in `_refreshErrors`, and the termination message has to carry that very object, while `_errors` and both result lists stay empty. I stick to -2 because I know it is meant to end the game; another code might conceivably be treated differently. I do not answer the login afterwards, since what should happen to waiting calls once the game is ending is a separate decision that this test should not freeze by accident.

The timeout case follows the same pattern. The refresh fails with `WebExceptionStatus.Timeout` while the login is still waiting. Neither call may report a result or an error, there must be one `ServerTimeOutMessage` with `ConnectionEstablished` false, and one termination with `CriticalCommunicationTimeout`. Asserting a single termination is useful here in a way it is not with one call: were the waiting login also treated as timed out, a second termination would appear and the check would catch it.

While I am at the timeout, the existing single-call case checks that `_errors` is empty but never looks at `_results`. A timed-out call that also fired `OnComplete` with an empty response would pass today. One more assertion closes that, and it belongs to the same question of where an outcome is allowed to arrive. I considered asserting that `_timeouts` is empty after a successful answer too, but the `ConnectionEstablished` flag suggests that the message might also be published when a connection is fine, so I leave that alone.

All of this rests on the fake queue allowing two messages to be open at once and letting me answer them in any order. Its `Answer` and `Fail` take the message as an argument, so that is probably the case, but it still has to be checked by running the class. No existing assertion is weakened, and the opening comment of the file gains a sentence about the second call so that a reader knows why the fixture has two.

@@ -4,7 +4,8 @@
  * and a timeout ends the game with no error. Each test builds a message with Send, then answers or
  * fails it on the fake queue and calls TimedUpdate, after which the lists filled by the handlers
  * are checked. The constructor installs a global service locator with a message bus, and Dispose
- * clears it.
+ * clears it. A second call, _refresh, shares the remote services with _login, so tests with two calls
+ * under way can check that each answer reaches only the handlers of the call it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
         private readonly FakeMessageQueue _queue = new FakeMessageQueue();
         private readonly RemoteServices _remote;
         private readonly UpJsonCall<ValidateLoginResponse> _login;
+        private readonly UpJsonCall<ValidateLoginResponse> _refresh;
         private readonly List<ValidateLoginResponse> _results = new List<ValidateLoginResponse>();
         private readonly List<WebError> _errors = new List<WebError>();
+        private readonly List<ValidateLoginResponse> _refreshResults = new List<ValidateLoginResponse>();
+        private readonly List<WebError> _refreshErrors = new List<WebError>();
         private readonly List<TerminateGameMessage> _terminations = new List<TerminateGameMessage>();
         private readonly List<ServerTimeOutMessage> _timeouts = new List<ServerTimeOutMessage>();
 
@@ -47,9 +51,13 @@
 
             _remote = new RemoteServices(_queue, new JsonDotNetConverter());
             _remote.EndPoint = "http://127.0.0.1:5080/";
-            _login = new UpJsonCall<ValidateLoginResponse>(new BaseService(_remote, "user"), "loginAction");
+            var user = new BaseService(_remote, "user");
+            _login = new UpJsonCall<ValidateLoginResponse>(user, "loginAction");
             _login.OnComplete += _results.Add;
             _login.OnError += _errors.Add;
+            _refresh = new UpJsonCall<ValidateLoginResponse>(user, "refreshAction");
+            _refresh.OnComplete += _refreshResults.Add;
+            _refresh.OnError += _refreshErrors.Add;
         }
 
         public void Dispose()
@@ -59,14 +67,22 @@
         }
 
         /// <summary>
-        /// The steps run in order: create the message, let the call fill it with the single
-        /// parameter "device-1", then queue it so its answer is matched to this call.
+        /// Sends the login call with the single parameter "device-1".
         /// </summary>
         private WebMessage Send()
         {
+            return Send(_login, "device-1");
+        }
+
+        /// <summary>
+        /// The steps run in order: create the message, let the call fill it with the single
+        /// parameter, then queue it so its answer is matched to this call.
+        /// </summary>
+        private WebMessage Send(UpJsonCall<ValidateLoginResponse> call, string parameter)
+        {
             var message = _remote.CreateMessage();
-            _login.PrepareMessage(message, "device-1");
-            _remote.QueueMessage(_login, message);
+            call.PrepareMessage(message, parameter);
+            _remote.QueueMessage(call, message);
             return message;
         }
 
@@ -79,6 +95,17 @@
             Assert.Equal("application/json; charset=utf-8", message.contentType);
             // The id is taken from message.requestId, so it varies between runs.
             Assert.Equal("{\"source\":\"user\",\"method\":\"loginAction\",\"params\":[\"device-1\"],\"id\":" + message.requestId + ",\"resend\":false}", message.postData);
+        }
+
+        [Fact]
+        public void TwoRequestsUnderWayKeepTheirOwnMethodParameterAndId()
+        {
+            var login = Send();
+            var refresh = Send(_refresh, "device-2");
+
+            Assert.NotEqual(login.requestId, refresh.requestId);
+            Assert.Contains("\"method\":\"loginAction\",\"params\":[\"device-1\"],\"id\":" + login.requestId + ",", login.postData);
+            Assert.Contains("\"method\":\"refreshAction\",\"params\":[\"device-2\"],\"id\":" + refresh.requestId + ",", refresh.postData);
         }
 
         [Fact]
@@ -96,6 +123,28 @@
             // Both sides are compared in UTC, so the test does not depend on the local time zone.
             Assert.Equal(new DateTime(2026, 12, 10, 18, 0, 0, DateTimeKind.Utc), result.ServerTime.ToUniversalTime());
             Assert.Empty(_errors);
+            Assert.Empty(_terminations);
+        }
+
+        [Fact]
+        public void AnswersInReverseOrderReachTheCallThatAsked()
+        {
+            var login = Send();
+            var refresh = Send(_refresh, "device-2");
+
+            _queue.Answer(refresh, "{\"id\":" + refresh.requestId + ",\"result\":{\"Auth\":\"2\"}}");
+            _remote.TimedUpdate(0.1f);
+            // The login was sent first but is still waiting.
+            Assert.Empty(_results);
+            Assert.Equal("2", Assert.Single(_refreshResults).Auth);
+
+            _queue.Answer(login, "{\"id\":" + login.requestId + ",\"result\":{\"Auth\":\"1\"}}");
+            _remote.TimedUpdate(0.1f);
+            Assert.Equal("1", Assert.Single(_results).Auth);
+            // The finished refresh is not delivered a second time.
+            Assert.Single(_refreshResults);
+            Assert.Empty(_errors);
+            Assert.Empty(_refreshErrors);
             Assert.Empty(_terminations);
         }
 
@@ -117,6 +166,22 @@
         }
 
         [Fact]
+        public void AnErrorAnswerReachesOnlyTheCallThatFailed()
+        {
+            Send();
+            var refresh = Send(_refresh, "device-2");
+            _queue.Answer(refresh, "{\"id\":" + refresh.requestId + ",\"error\":{\"code\":-2,\"message\":\"not logged in\"}}");
+            _remote.TimedUpdate(0.1f);
+
+            var error = Assert.Single(_refreshErrors);
+            Assert.Equal(-2, error.code);
+            Assert.Same(error, Assert.Single(_terminations).Error);
+            Assert.Empty(_errors);
+            Assert.Empty(_results);
+            Assert.Empty(_refreshResults);
+        }
+
+        [Fact]
         public void ATimeoutTellsTheGameTheServerIsAwayAndEndsItWithoutAnError()
         {
             var message = Send();
@@ -126,6 +191,25 @@
             Assert.Empty(_errors);
             Assert.False(Assert.Single(_timeouts).ConnectionEstablished);
             Assert.Equal(TerminateError.CriticalCommunicationTimeout, Assert.Single(_terminations).ErrorType);
+            Assert.Empty(_results);
+        }
+
+        [Fact]
+        public void ATimeoutOfOneCallEndsTheGameOnceAndReachesNeitherCall()
+        {
+            Send();
+            var refresh = Send(_refresh, "device-2");
+            _queue.Fail(refresh, WebExceptionStatus.Timeout, "no answer");
+            _remote.TimedUpdate(0.1f);
+
+            Assert.Empty(_results);
+            Assert.Empty(_errors);
+            Assert.Empty(_refreshResults);
+            Assert.Empty(_refreshErrors);
+            Assert.False(Assert.Single(_timeouts).ConnectionEstablished);
+            // The waiting login does not add a termination of its own.
+            var termination = Assert.Single(_terminations);
+            Assert.Equal(TerminateError.CriticalCommunicationTimeout, termination.ErrorType);
         }
     }
 }
